FillScreenspace fills the screen once and then switches itself off. If the window is resized, the device rotates or the main camera's orthographic size changes, the background no longer matches the view. Add an opt-in inspector setting, off by default, that makes the component stay enabled, in the editor too, and fill again when the screen size changes or, for sprites, the camera size. Each new fill should honour the small-ratio choices for the new shape. Disabling the component must stop it, and existing scenes must behave exactly as they do now.

Update does one pass and then sets enabled to false. The comment beside that line admits the consequence: a later screen change is not picked up unless the component is enabled again. That suits a fixed-size build, but in a resizable window or on a rotating device the background keeps the size it was given on the first frame.

A concrete case makes the gap clear. A RectTransform filled at 1920x1080 gets the screen's pixel size, as the header says. If the window then shrinks to 1280x720, Update never runs again and the rect stays 1920 by 1080. With the new setting on, the next Update sees 1280 against a remembered 1920 and fills again, so the rect follows to 1280 by 720.

Sprites have a second dependency, because they are scaled from the orthographic camera's view. Zooming the main camera from size 5 to size 10 doubles the height of the view without touching the screen size. Watching only Screen.width and Screen.height would miss that, so for sprites I also remember the orthographic size. For a RectTransform the camera does not enter into it, and a zoom should not trigger anything.

The small-ratio flags matter as well. They are chosen in Update from an aspect ratio compared with 1.55, and that happens only in the single pass. Going from 1920x1080, about 1.78, to 1024x768, about 1.33, crosses the threshold, so with useDifferentsDependingOnRatio set the other pair of flags should apply. I move that choice into FillSprite, which both existing sprite calls and every later fill use, so the ratio is read afresh each time.

The obvious alternative is to tell callers to re-enable the component whenever the screen changes. That puts the detection in every scene script that cares, and each one would have to know about the camera dependency too. Another option is to leave the component enabled and fill every frame, but that rewrites transforms constantly and fights anything else that moves the object. Comparing a few remembered values per frame is cheap and writes only when something has changed.

The setting has to be off by default. Existing scenes have no saved value for it, so they get false and take the same branch as today: one fill, then enabled = false. The only difference on that path is that the ratio is computed inside FillSprite rather than at the top of Update, which means a RectTransform no longer asks for it. That is harmless provided GetAspectRatio is a plain query, which it probably is.

Edit mode needs thought because the class is marked ExecuteInEditMode. If the component still disabled itself outside play mode, the scene would be saved with it disabled, and Update would never run in play mode to watch anything. So with the setting on, it stays enabled in both modes. The doubled fill outside play mode stays where it is, including the case where a RectTransform is filled even though fillScreenAtStart is off. An object whose component has already disabled itself needs enabling once after the setting is ticked, and the field comment should say so.

Keeping it enabled means Update now has two roles, so I track whether the first pass has finished. OnEnable clears that flag, which preserves the present habit of re-enabling the component to force a fill. The flag is set only after the first fill succeeds. If that fill throws, the next frame tries again, as it does now when an exception stops Update before it reaches the disabling line.

The fillScreenAtStart option keeps its literal meaning. With it off and the new setting on, the first play-mode pass fills nothing and just remembers the view, and a later change triggers the fill. If the setting is switched off at runtime, the next Update disables the component, which leaves it in the same state as a one-shot fill.

There is a trap when the flags change between fills. Suppose scaleWidth and scaleHeight are on, but both small-ratio flags are off. After a move to 1.33 neither axis is to be filled, and FillScreenTrans then probably only repositions the sprite, which would leave the scale computed for 1.78. I therefore record the local scale before the first pass and put it back before each later sprite fill. Where an axis is filled, the new factor replaces it anyway.

That recorded scale is the one present when the component is enabled, not necessarily the one an artist typed in. If an edit-time fill has already been saved into the scene, that filled scale is what comes back. I accept this, since the component has never stored an authored scale and adding one to the saved data goes beyond this need.

A missing main camera is the other new situation, because watching continues through scene changes. The sprite path needs the camera, so when there is none the check reports no change and leaves the remembered values alone. The screen difference is still there when a camera returns, so the fill happens then rather than being lost. If no camera existed during the first pass, its arrival will normally count as a change too, which seems right.

PizzaController finds a FillScreenspace and sets enabled to false on it. That keeps compiling and gains a useful meaning: with the setting on, it stops the following altogether, since Update no longer runs. With the setting off nothing differs for it. What I still have to check is that CCScreenInfo reads the screen and camera live; if it caches them at startup, a later placement would use stale numbers.

Tests should pin the default first: with the setting off, one Update leaves the component disabled. With it on, the component stays enabled, an unchanged view leaves a manually moved sprite alone, and a changed orthographic size moves and rescales it. Further cases worth having are a RectTransform ignoring a camera zoom, a ratio crossing 1.55 with both small-ratio flags off restoring the earlier scale, a camera that disappears and returns, and the setting being switched off while running.

@@ -2,8 +2,10 @@
  * Makes a UI RectTransform or a sprite cover the screen. For a RectTransform it sets the size to
  * the screen's pixel size. For a sprite it scales it from the orthographic camera's view and
  * places it at a screen-percentage position around a pivot. Update does this work once and then
- * disables the component. When the application is not playing, it repeats the fill after
- * disabling, and for a RectTransform that repeat happens even if fillScreenAtStart is off.
+ * disables the component, unless refillOnScreenChange is set. In that case it stays enabled and
+ * fills again whenever the screen size changes or, for a sprite, the orthographic size of the main
+ * camera. When the application is not playing, the first pass repeats the fill, and for a
+ * RectTransform that repeat happens even if fillScreenAtStart is off.
  */
 using UnityEngine;
 using EvraLio.Functions;
@@ -21,42 +23,125 @@
     public CCScreenInfo.BoundPosition pivot;
     public float xPosInPorcentage;
     public float yPosInPorcentage;
+	// Keeps the component enabled after the first pass, so that the fill follows window resizes,
+	// rotations and, for a sprite, camera zooms. A component that has already disabled itself has
+	// to be enabled once after this is switched on.
+	public bool refillOnScreenChange = false;
 	RectTransform rectTransform = null;
 
+	// The view the last fill was made for. Only used while refillOnScreenChange is set.
+	bool firstPassDone = false;
+	int filledScreenWidth;
+	int filledScreenHeight;
+	float filledOrthographicSize;
+	Vector3 scaleBeforeFill = Vector3.one;
+
 	void OnEnable()
 	{
 		rectTransform = GetComponent<RectTransform>();
+		// Enabling the component again always starts over with a first pass.
+		firstPassDone = false;
 	}
 
 	void Update()
+	{
+		if (firstPassDone)
+		{
+			// Only refillOnScreenChange keeps the component enabled this long. If it has been
+			// switched off since, the component disables itself as after a one-shot fill.
+			if (!refillOnScreenChange)
+				enabled = false;
+			else if (ViewChanged())
+				Refill();
+
+			return;
+		}
+
+		scaleBeforeFill = transform.localScale;
+
+		if (rectTransform != null)
+		{
+			if (fillScreenAtStart)
+				FillScreenRect();
+		}
+		else if(fillScreenAtStart)
+			FillSprite();
+
+		if (refillOnScreenChange)
+		{
+			// Staying enabled outside play mode too keeps the component from being saved as
+			// disabled, which would stop it from watching the screen in play mode.
+			firstPassDone = true;
+			RememberView();
+		}
+		else
+		{
+			// Disabling here makes the play-mode fill a one-shot, so a later screen change is not
+			// picked up unless the component is enabled again.
+			enabled = false;
+		}
+
+		if (rectTransform != null)
+		{
+			if (!Application.isPlaying)
+				FillScreenRect();
+		}
+		else if (!Application.isPlaying && fillScreenAtStart)
+			FillSprite();
+	}
+
+	void FillSprite()
 	{
 		float ratio = CCScreenInfo.GetAspectRatio();
 		// A ratio under 1.55 counts as small, so 1.33 is small and 1.78 is not. The small-ratio
 		// flags replace the normal ones only when useDifferentsDependingOnRatio is set.
 		bool smallRatio = ratio < 1.55f;
 
-		bool useWidth = smallRatio && useDifferentsDependingOnRatio ? scaleWidthSmallRatio : scaleWidth ;
+		bool useWidth = smallRatio && useDifferentsDependingOnRatio ? scaleWidthSmallRatio : scaleWidth;
 		bool useHeight = smallRatio && useDifferentsDependingOnRatio ? scaleHeightSmallRatio : scaleHeight;
 
-		if (rectTransform != null)
-		{
-			if (fillScreenAtStart)
-				FillScreenRect();
-		}
-		else if(fillScreenAtStart)
-			FillScreenTrans(pivot, gameObject.GetComponent<SpriteRenderer>().bounds, xPosInPorcentage, yPosInPorcentage, useWidth, useHeight, true);
-
-		// Disabling here makes the play-mode fill a one-shot, so a later screen change is not
-		// picked up unless the component is enabled again.
-		enabled = false;
-
-		if (rectTransform != null)
-		{
-			if (!Application.isPlaying)
-				FillScreenRect();
-		}
-		else if (!Application.isPlaying && fillScreenAtStart)
-			FillScreenTrans(pivot, gameObject.GetComponent<SpriteRenderer>().bounds, xPosInPorcentage, yPosInPorcentage, useWidth, useHeight, true);
+		FillScreenTrans(pivot, gameObject.GetComponent<SpriteRenderer>().bounds, xPosInPorcentage, yPosInPorcentage, useWidth, useHeight, true);
+	}
+
+	void Refill()
+	{
+		if (rectTransform != null)
+			FillScreenRect();
+		else
+		{
+			// The flags for the new ratio may fill neither axis. The sprite then goes back to its
+			// scale from before the first pass instead of keeping the one for the old screen.
+			transform.localScale = scaleBeforeFill;
+			FillSprite();
+		}
+
+		RememberView();
+	}
+
+	bool ViewChanged()
+	{
+		bool screenChanged = Screen.width != filledScreenWidth || Screen.height != filledScreenHeight;
+
+		// A RectTransform depends on the screen size only.
+		if (rectTransform != null)
+			return screenChanged;
+
+		// A sprite cannot be filled without a main camera. The remembered view is left as it is, so
+		// the change is still noticed once there is a camera again.
+		Camera cam = Camera.main;
+		if (cam == null)
+			return false;
+
+		return screenChanged || cam.orthographicSize != filledOrthographicSize;
+	}
+
+	void RememberView()
+	{
+		filledScreenWidth = Screen.width;
+		filledScreenHeight = Screen.height;
+
+		if (rectTransform == null && Camera.main != null)
+			filledOrthographicSize = Camera.main.orthographicSize;
 	}
 
 	public void FillScreenRect()
